The ball goes back to its mark after every throw, miss, throw-back and Masha reset. Each return does far more transform work than it needs to. The start-up init zeroes the ball's position and local position, and the return routine then zeroes both again before it writes the real position. It also reassigns the parent even when the ball already hangs under the mark, and it goes through `.transform` on a value that is already a Transform. Every write makes Unity propagate the change and resync the kinematic body. The return should end in exactly the same place as today, with only the writes it needs.

Today `MoveToInitPos` is the routine every reset path ends in. `OnBallControllerStartInit` calls it, as do the miss handler, the two Masha handlers and the iTween completion of a throw-back. Inside it, the ball's world position is set to `Vector3.zero`, then its local position is set to `Vector3.zero`, then its world position is set to `ballMarkPoint.position`, and finally `transform.parent` is assigned `ballParrent`. Only the last two of these writes decide the outcome. The first two are overwritten at once by the third. `OnBallControllerStartInit` adds two more zeroing writes of its own just before it calls `MoveToInitPos`.

Setting a Transform's position or local position is not free in Unity. Each write marks the transform and every child as changed. The object has a Rigidbody that `Start` makes kinematic, so each write also has to be pushed to the physics scene. Reparenting is heavier still, because the local values are recomputed and the hierarchy change is announced. On the init path the ball takes five position writes and one reparent to end up where one position write and one reparent would put it. On the throw-back path the ball is already a child of the mark, yet it still goes through three position writes and a parent assignment to the same parent.

The throw-back path is where the parent write is clearly wasted. The coroutine lambda in `OnNeedToTrowBack` starts an iTween move to the mark's position. It then sets `transform.parent = ballMarkPoint`. When the tween finishes, iTween calls `MoveToInitPos`. By then the parent is already `ballMarkPoint`, which is the same object `ballParrent` was set to in `OnBallControllerStartInit`, and the position already matches the mark. Only the position write is worth keeping there, to take out whatever tiny offset the easing leaves.

There are also two lookups through `ballMarkPoint.transform`, one when `ballParrent` is set and one when the iTween target position is built. `ballMarkPoint` is declared as a Transform, so `.transform` on it only returns the same object through another engine call. In `MoveToInitPos` itself, `this.transform` is read for every write. I want to read it once into a local, following the underscore style the file already uses for `_markGo`.

I considered keeping the Transform, and perhaps the Renderer, in fields filled in `Awake`. I decided against it. The ball is created in tests with `AddComponent`, and whether `Awake` has run by the time a handler is called depends on how the test drives it. A field left null there would turn a harmless speed-up into a crash. A local read once per call gives most of the benefit without depending on the component's lifecycle. I also considered setting the parent first and writing `localPosition = Vector3.zero`. That yields the same result only while `ballParrent` and `ballMarkPoint` are the same object. `ballMarkPoint` is public, though, so writing the mark's world position and then reparenting with the world position kept is the safer choice.

The new `MoveToInitPos` writes `_ballTr.position = ballMarkPoint.position` once. It then assigns `_ballTr.parent = ballParrent` only when `_ballTr.parent != ballParrent`. The Disable and Enable calls on the throw controller stay around the move in the same order. The `OnBallReturnToCamera` broadcast is still sent afterwards, so the touch handler still gets its signal on every return. In `OnBallControllerStartInit` the two zeroing writes go, and `ballParrent` is assigned `ballMarkPoint` directly. The lookup of the BallMarkPoint tag and the exception when it is missing do not change. The throw-back lambda builds its iTween target from `ballMarkPoint.position`. The comment that describes zeroing, and the one on what the throw-back completion calls, have to be corrected.

Here is a concrete case. The mark sits at world (2, 1, 5) and the ball is under `initParrent` at (0, 3, 0) after a hit. Today a miss triggers writes of world (0,0,0), local (0,0,0), world (2,1,5), then a reparent to the mark, which leaves local ≈ (0,0,0). With the new code it is world (2,1,5) and the same reparent, so the final world position, parent and local position are identical. After a throw-back the ball is already a child of the mark at about (2,1,5). Today that costs three position writes and a reparent to the same parent. The new code does one position write and skips the reparent.

Some edge cases need checking. If `OnBallControllerStartInit` has never run, `ballParrent` is null. Today the ball is then unparented. With the guard, a ball that already has a parent is still unparented, and a ball with no parent is left alone, which is the same end state. Unity's overloaded `!=` on Transforms also treats a destroyed parent as null, so a stale parent reference still gets replaced. Rotation was never touched by any of the removed writes, and the `renderer.enabled` toggles in the Masha handlers keep their order after `MoveToInitPos`.

A test should pin down a few things. After `OnBallControllerStartInit` with a tagged mark at some offset, the ball's parent is the mark and its local position is approximately zero. Calling `MoveToInitPos` again, through `OnNeedToResetMashaBall`, while already parented leaves the parent and the position unchanged. Starting from a ball under `initParrent`, a miss still ends under the mark, and a missing BallMarkPoint tag still throws the same message.

@@ -44,11 +44,10 @@
 
 		ballMarkPoint 	= _markGo.transform;
 
-		ballParrent			= ballMarkPoint.transform;
+		// ballMarkPoint already is a Transform, no need to look it up again.
+		ballParrent			= ballMarkPoint;
 
-		transform.position  = Vector3.zero;
-		transform.localPosition  = Vector3.zero;
-
+		// MoveToInitPos puts the ball on the mark by itself, so no zeroing writes here.
 		MoveToInitPos();
 	}
 
@@ -58,14 +57,17 @@
     {
 		Scene_2_SharedGoRefs.ballThrowController.Disable();
 
-		// Zeroed, then moved to the mark point's world position before parenting, so it sits
-		// exactly on the mark.
-		this.transform.position  		= Vector3.zero;
-		this.transform.localPosition  	= Vector3.zero;
+		// Runs on every return to the mark, so the Transform is fetched once and written as
+		// little as possible: one world-position write puts the ball exactly on the mark, and
+		// the parent is only reassigned when it really changes (after a throw-back the ball is
+		// already parented to the mark).
+		Transform _ballTr				= this.transform;
 
-		this.transform.position			= ballMarkPoint.position; 
+		_ballTr.position				= ballMarkPoint.position;
 
-		transform.parent				= ballParrent;
+		if (_ballTr.parent != ballParrent) {
+			_ballTr.parent				= ballParrent;
+		}
 
 		// OnBallReturnToCamera lets the touch handler accept a new throw.
 		Scene_2_SharedGoRefs.ballThrowController.Enable();
@@ -90,10 +92,11 @@
 	private void OnNeedToTrowBack() {
 
 		// Waits 0.6 s, then tweens back to the mark over 0.5 s. When the tween finishes, iTween
-		// calls MoveToInitPos on the ball.
+		// calls MoveToInitPos on the ball; the ball is parented to the mark below already, so
+		// that call only snaps the position and skips the reparent.
 		StartCoroutine(Scene_2_Common.WaitAndCall(0.6f, () => {
 
-			iTween.MoveTo( Scene_2_SharedGoRefs.Scene2MainBall.gameObject, iTween.Hash("position", ballMarkPoint.transform.position, "time", 0.5f, "easetype", "easeOutQuint", "oncomplete", "MoveToInitPos"));
+			iTween.MoveTo( Scene_2_SharedGoRefs.Scene2MainBall.gameObject, iTween.Hash("position", ballMarkPoint.position, "time", 0.5f, "easetype", "easeOutQuint", "oncomplete", "MoveToInitPos"));
 
 			Scene_2_Common.SendMessageToAll("OnDisable_MashaBallHookGet");
 			Scene_2_Common.SendMessageToAll("OnDisable_MashaBallHookTarget");
